The store tests do more work than their checks need. Reading a plain member of the game manager or the cycle inventory goes through runtime binding, and so does every helper call that receives one of those values. The helper that invokes static methods walks every method of a type to find one name. Picking rows looks the list up again for each row, and one store state is rendered twice for two checks. Please cut this overhead in the shared helpers and in the quick-pick, unlocked-popup and unpaid-purchase tests. Every existing check must keep its meaning and strictness.

The cost I am after sits in the glue between the tests and the game, not in the game itself. The tests reach the game's types through reflection and `dynamic`, and a good part of that work is done twice or done in the dearest way available. I have no timings, so I argue from what the code does: fewer runtime-bound calls, fewer methods examined, one screen rendering fewer.

The least obvious part is how `dynamic` spreads. In the quick-pick test `game` and `inv` are both declared `dynamic`. C# defers any call with a dynamic argument to run time, so `Member(game, "mCycleInv")` and `Pick(Member(inv, "mRideScroll"), 1)` are not ordinary static calls, although both helpers take a plain `object`. Each such place goes to the runtime binder, which has to work out a target the compiler already knows. Typing both locals as `object` makes those calls bind at compile time, with the same values arriving in the same parameters.

The second part is the member chains. `game._CycleController.gameObject.name` is three separate runtime-bound reads, and `game._CycleController._AvatarLo.name` is three more. A binding site pays off when it runs many times, because its first use builds a rule that later uses share. These sites run once per test, so they mostly pay the setup and gain little from it. `Member` already reads a field or property by name with plain reflection, which suits a one-off read much better.

Nesting `Member` three deep would be hard to read, so I let it take a path of names. Each name is looked up on the value the previous one gave. For `Member(game, "_CycleController", "gameObject", "name")` it reads the controller, then its game object, then the name, and after the Comet pick the test expects that string to start with `PfCycleComet`. The present expression gives the same string through three bindings. A call with one name, such as `Member(inv, "mRideScroll")`, makes one pass of the loop and behaves as it does today.

The lookup rule inside `Member` stays as it is: field first, then property, with the same `All` flags, and a NullReferenceException when neither exists. In a chain, a null value part of the way along also ends in a NullReferenceException, because the next step asks null for its type. A test that hits a missing controller therefore still fails loudly. The one difference in reach is that `Member` also sees non-public members, which cannot make a read fail that succeeds through `dynamic`.

I do not replace `dynamic` everywhere. `CloseInventory`, `Show`, `ProcessSelected` and `FindChildItem` are method calls, and the runtime binder resolves overloads and fills in optional parameters for them. The file's own way of invoking by reflection matches on parameter count, which would break if one of these has a parameter with a default that the test omits. I would have to check each declaration to rule that out, and the gain does not justify it. So the cast to `dynamic` moves to the exact spot where a method is called, and it no longer leaks into the surrounding lines.

`Call` has a different waste. It asks for `GetMethods(All)`, which hands back every method of the type, and then compares names one at a time. For `("GetInt", "GEMCOUNT", 0)` it passes over everything in the type that comes before a `GetInt` with two parameters. Asking `GetMember` for the name, limited to methods, returns only the `GetInt` overloads, and the parameter count then selects among them. If nothing fits, the loop ends and the same `ArgumentException` carrying the method name is thrown.

One subtlety there is order. When two overloads share a parameter count, the first one wins, and reflection does not promise an order for either lookup. Both probably list a type's methods in the same relative order, so I expect the same choice, and the comment keeps saying that the first match wins. `GetMember` also treats a trailing asterisk as a prefix search, but no method name in C# can end that way, so exact names keep matching exactly.

In `Pick`, the list behind `mItems` is fetched by reflection inside the loop, once per row. With rows 0 and 1 that is two lookups of the same field, and with the new lines it is one, ahead of the first pick. This assumes that a pick does not swap the list for a new one. That is probably true, since the helper exists to imitate taps within a single frame, but it is the one assumption to confirm by running the quick-pick test. The row's child item is still passed on as a dynamic value, so `ProcessSelected` is resolved against its real type as before.

The unpaid purchase is the plainest case. Two consecutive assertions each call `t.Screen("PfUiIAP(Clone)")` with nothing run between them, so the same store is rendered twice. I keep the text in a local and check both facts against it. The newline is still appended only for the Buy check, so a Buy button followed by `(disabled)` still fails to match, and the gem counter must still read `"0"`. Both checks now describe one and the same snapshot, which is slightly stronger than before.

A more drastic saving would be to share one logged-in host between the tests. I reject that, because purchases, picks and the fake shot ID all change state, and one test's leftovers would decide another's result. Remembering looked-up members in a static table is also possible, but it adds state to helpers that are called only a few times per test. Doing less work per call is simpler and carries no such baggage.

No new test is needed, since the existing assertions already pin what matters. The model names in the quick-pick test exercise the longer `Member` path through both `gameObject` and `_AvatarLo`. The popup test covers a member read followed by a dynamic `Show`, and the unpaid purchase covers the shared snapshot. If a name in a path were wrong, the affected test would throw at once instead of passing by accident.

@@ -23,21 +23,30 @@
 		return t;
 	}
 
-	static object Member(object o, string name)
-	{
-		// A field is tried first, then a property; if neither exists, GetProperty yields null and
-		// the call throws a NullReferenceException.
-		FieldInfo f = o.GetType().GetField(name, All);
-		return f != null ? f.GetValue(o) : o.GetType().GetProperty(name, All).GetValue(o);
+	static object Member(object o, params string[] path)
+	{
+		// Each name is looked up on the value the one before it gave, so a chain such as
+		// ("_CycleController", "gameObject", "name") is read without binding every step at run
+		// time.
+		foreach (string name in path)
+		{
+			// A field is tried first, then a property; if neither exists, GetProperty yields null
+			// and the call throws a NullReferenceException.
+			Type type = o.GetType();
+			FieldInfo f = type.GetField(name, All);
+			o = f != null ? f.GetValue(o) : type.GetProperty(name, All).GetValue(o);
+		}
+		return o;
 	}
 
 	static object Call(TestHost t, string type, string method, params object[] args)
 	{
-		// Overloads are told apart only by parameter count, so the first method with that count
-		// wins; e.g. ("GetInt", "GEMCOUNT", 0) picks the two-argument GetInt. The null target
-		// means only static methods can be invoked.
-		foreach (MethodInfo m in t.Type(type).GetMethods(All))
-			if (m.Name == method && m.GetParameters().Length == args.Length)
+		// Only the methods of that name are fetched, not every method of the type. Overloads are
+		// told apart only by parameter count, so the first method with that count wins; e.g.
+		// ("GetInt", "GEMCOUNT", 0) picks the two-argument GetInt. The null target means only
+		// static methods can be invoked.
+		foreach (MethodInfo m in t.Type(type).GetMember(method, MemberTypes.Method, All))
+			if (m.GetParameters().Length == args.Length)
 				return m.Invoke(null, args);
 		throw new ArgumentException(method);
 	}
@@ -65,10 +74,12 @@
 		// Billing answers unpaid: nothing is credited and Buy can be used again.
 		string log = t.Run("click BtnFrame#3", "click BtnBuy", "wait 1");
 		Assert.Contains("Purchase Failed: gems_pack_700 Reason: PaymentDeclined", log);
+		// Nothing runs between the two checks, so one rendering of the store serves both.
+		string unpaid = t.Screen("PfUiIAP(Clone)");
 		// The appended newline lets the match end at the line's end, so a trailing "(disabled)"
 		// would fail it.
-		Assert.Contains("RepeatButton BtnBuy \"Buy\"\n", t.Screen("PfUiIAP(Clone)") + "\n");
-		Assert.Contains("TxtGemConter \"0\"", t.Screen("PfUiIAP(Clone)"));
+		Assert.Contains("RepeatButton BtnBuy \"Buy\"\n", unpaid + "\n");
+		Assert.Contains("TxtGemConter \"0\"", unpaid);
 
 		t.Run("click BtnTabRides");
 		// Rides are priced in gems (AniIconGems), not in dollars like the gem packs.
@@ -150,10 +161,13 @@
 	// Picks rows of one of the inventory's lists within one frame, as quick taps do before a model is in.
 	static void Pick(object menu, params int[] rows)
 	{
+		// The list is read once, before the first pick.
+		dynamic items = Member(menu, "mItems");
+		dynamic picker = menu;
 		// Each pick passes the row's BtnWeapon child and its index to ProcessSelected, as a tap
 		// would.
 		foreach (int row in rows)
-			((dynamic)menu).ProcessSelected(((dynamic)Member(menu, "mItems"))[row].FindChildItem("BtnWeapon"), row);
+			picker.ProcessSelected(items[row].FindChildItem("BtnWeapon"), row);
 	}
 
 	[Fact]
@@ -164,15 +178,17 @@
 		// purchase.
 		Call(t, "CommonInventoryDataOffline", "AddPurchasedItem", "cycle02");
 		Call(t, "CommonInventoryDataOffline", "AddPurchasedItem", "char02");
-		dynamic game = t.Get("CycleGameManager", "pInstance");
+		// Both are held as object: a dynamic argument would make every Member and Pick call below
+		// bind at run time too.
+		object game = t.Get("CycleGameManager", "pInstance");
 		t.Run("click BtnInventory", "wait 1");
-		dynamic inv = Member(game, "mCycleInv");
+		object inv = Member(game, "mCycleInv");
 		// The Comet row is picked and the inventory is closed at once; the cycle's name after the
 		// wait proves the close let that rider finish loading.
 		Pick(Member(inv, "mRideScroll"), 1);
-		inv.CloseInventory();
-		t.Run("wait 1");
-		Assert.StartsWith("PfCycleComet", (string)game._CycleController.gameObject.name);
+		((dynamic)inv).CloseInventory();
+		t.Run("wait 1");
+		Assert.StartsWith("PfCycleComet", (string)Member(game, "_CycleController", "gameObject", "name"));
 		Assert.Null(t.Screen("PfUiCycleInventory(Clone)"));
 
 		t.Run("click BtnInventory", "wait 1");
@@ -183,19 +199,21 @@
 		Pick(Member(inv, "mRideScroll"), 0, 1);
 		Pick(Member(inv, "mCharScroll"), 0, 1);
 		t.Run("wait 1", "click BtnWeapon#1", "wait 1", "click BtnWeapon#3", "wait 1");
-		Assert.StartsWith("PfCycleStarter", (string)game._CycleController.gameObject.name);
-		Assert.StartsWith("PfCharRookie", (string)game._CycleController._AvatarLo.name);
+		object cycle = Member(game, "_CycleController");
+		Assert.StartsWith("PfCycleStarter", (string)Member(cycle, "gameObject", "name"));
+		Assert.StartsWith("PfCharRookie", (string)Member(cycle, "_AvatarLo", "name"));
 	}
 
 	[Fact]
 	public void UnlockedPopupShowsTheWeaponAndShotTextsAndTakesTheStoreClosing()
 	{
 		TestHost t = ToHub();
-		dynamic game = t.Get("CycleGameManager", "pInstance");
-		object cycle = game._CycleController;
+		object game = t.Get("CycleGameManager", "pInstance");
+		object cycle = Member(game, "_CycleController");
 		// A shot ID of 1 makes the popup show the double-shot texts next to weapon 1002.
 		cycle.GetType().GetField("mWeaponShotID", All).SetValue(cycle, 1);
-		game._UiUnlocked.Show(1002, false, false);
+		// Only the method call itself is bound at run time.
+		((dynamic)Member(game, "_UiUnlocked")).Show(1002, false, false);
 		t.Run("wait 1");
 		string popup = t.Screen("UiUnlocked");
 		Assert.Contains("TxtDescripUnlockedWeapon \"Won from the galaxy boss.\"", popup);
